A document lookup reads its date and number bounds only when the result is enumerated, not when the plugin asks for it. A plugin that reuses one criteria object for several lookups, and walks the results afterwards, gets the last bounds for all of them, with no error. Each lookup should keep the bounds the criteria held at the moment of the call, also when its result is enumerated again. Criteria changes made after the call then no longer affect it. Null criteria, result order, query timing and the choice of current company stay as they are.

The public Lookup is an iterator method. Calling it with a VoucherLookupCriterias runs none of its body; it only hands back an object that remembers the reference. The body starts at the first step of an enumeration, and only then does it call the internal Lookup, which is an iterator as well and reads MinimumDate, MaximumDate, MinimumNumber and MaximumNumber from that same object. The criteria object belongs to the plugin and can change in between.

Take a plugin that sets the number bounds to 1 and 10 and calls Lookup, then sets the same object to 11 and 20 and calls Lookup again, and only then walks both results. Today both enumerations build the same conditions, with @minNumber at 11 and @maxNumber at 20. The first result holds documents 11 to 20, and nothing signals that 1 to 10 never got queried. With the bounds copied at the call, the first enumeration sends 1 and 10 and the second sends 11 and 20.

The same cause shows up with a single lookup. If a result is enumerated, the criteria object is changed and the result is enumerated again, the second pass answers a different question from the first. Running the query again is sensible, because it picks up documents that have arrived since. Silently changing the bounds is not, since the caller still holds what looks like one fixed lookup.

The simplest cure would be to run the query inside Lookup and return a filled list. I reject that because it gives up more than the bug requires: a caller that stops after the first few results would pay for wrapping all of them, and a second enumeration would show stale data. Only the bounds need to be fixed early. The query should still be created and executed when enumeration starts, once per enumeration.

So I separate the two moments. The public Lookup becomes an ordinary method that copies the bounds into a small private object, VoucherFilter, and passes it to a private iterator. The internal Lookup gets the same shape, with LookupVouchers as its iterator. VoucherFilter turns the criteria into the condition text and the parameter values in its constructor and exposes no way for outside code to replace them, so every enumeration of one result starts from the same bounds.

I could instead copy the four values into a second VoucherLookupCriterias and leave the query building alone. That works too, but the type would then stand for both the object a plugin may change and the one that must not change, and a later change could easily pass the wrong one along. A separate type makes the iterators unable to touch the plugin's object at all. It also gives the four nearly identical if blocks one home, in AddBound.

AddBound takes the value as object. An unset nullable boxes to null, so the bound is skipped just as the present null checks skip it. A set nullable boxes to its underlying value, so the number bounds arrive as the same values that .Value supplies now. The comparisons remain inclusive on both sides. The parameter collection already accepts dates and numbers through the same Add call, so it probably takes object; compiling against the library settles that.

Null criteria need care, because today they mean no filters. The present code replaces null with an empty criteria object; the VoucherFilter constructor simply returns before adding any bound. For a storage name X, both ways give the text Select X WHERE 1 = 1 Order By {Number} and no parameters. The query still receives its parameters before its text is assigned, so I introduce no new ordering there.

The company is a second value that is read late, and I leave that on purpose. The iterator behind the public Lookup still fetches CompanyProfile and the storage name of Document from the shell when enumeration starts. Moving that into the call would make Lookup fail earlier when no company is available, and would tie a pending result to the company that was current at the call. Either could surprise a plugin that prepares a lookup ahead of time, and neither is needed to fix the bounds. The header comment should spell out this split.

The internal Lookup keeps its name, parameters and return type, because the typed repositories for invoices, quotes, delivery notes and the like probably reach it through their generic base. It now copies the bounds when it is called. If that base is itself an iterator, its call happens only once enumeration has begun, so those repositories would still read the criteria late. That has to be checked separately; nothing gets worse for them in the meantime.

One group of callers will notice the difference: code that calls Lookup first, fills in the criteria afterwards and then enumerates. It works today by accident of the iterator, and after the change it gets the bounds as they were at the call, which may be none at all. I accept that, because it is exactly the behaviour being asked for, and setting the criteria before the call is the natural order. Everyone who fills the object, calls and enumerates straight away gets the same query as before.

Tests should pin the moment of copying. One makes two lookups from one reused criteria object, enumerates both afterwards and expects two different ranges. Another enumerates a result, changes the criteria, enumerates again and expects the same range. A third passes null and expects every document in ascending number order. A date range with only MaximumDate set is worth adding, since it shows that an unset lower bound adds neither a condition nor a parameter. Finally, a document created between the call and the enumeration should appear in the result, which guards against anyone later moving the query itself into the call.

@@ -1,8 +1,9 @@
 /*
  * Lets plugins search documents in the current company and open one in the shell. The internal
  * Lookup builds a query over the company's vouchers, adds optional date and number bounds, sorts
- * by number and wraps each result. The public Lookup and the enumerator pass in the current
- * company profile and the storage name of the Document type.
+ * by number and wraps each result. A lookup copies its bounds when it is called. The public Lookup
+ * and the enumerator read the current company profile and the storage name of the Document type
+ * only when enumeration starts.
  */
 using Alrato.Ff.Core.Entities;
 using Alrato.Ff.App.Api;
@@ -26,26 +27,35 @@
 
         public IEnumerable<IDocument> Lookup(VoucherLookupCriterias criterias)
         {
+            // Not an iterator itself, so the bounds are copied now and the caller may reuse the
+            // criteria object for the next lookup.
+            return LookupDocuments(new VoucherFilter(criterias));
+        }
+
+        private IEnumerable<IDocument> LookupDocuments(VoucherFilter filter)
+        {
             // The storage name of the Document type limits the query to documents. Each wrapper is
             // cast to IDocument, which throws if a result's wrapper does not implement it.
-            foreach (var v in Lookup(bridge.BootStrapper.Shell.Controller.Context.CompanyProfile, criterias, ((Node)bridge.BootStrapper.Shell.Controller.Context.CompanyProfile.Domain.Types[typeof(Document)]).DbName))
+            foreach (var v in LookupVouchers(bridge.BootStrapper.Shell.Controller.Context.CompanyProfile, filter, ((Node)bridge.BootStrapper.Shell.Controller.Context.CompanyProfile.Domain.Types[typeof(Document)]).DbName))
             {
                 yield return (IDocument)v;
             }
         }
 
         /// <summary>
+        /// Copies the bounds at the time of the call. The query itself runs on enumeration.
+        /// </summary>
+        internal static IEnumerable Lookup(CompanyProfile companyProfile, VoucherLookupCriterias criterias, string dbName)
+        {
+            return LookupVouchers(companyProfile, new VoucherFilter(criterias), dbName);
+        }
+
+        /// <summary>
         /// As an iterator, this method builds and runs the query only when enumeration starts, and
         /// each enumeration runs it again.
         /// </summary>
-        internal static IEnumerable Lookup(CompanyProfile companyProfile, VoucherLookupCriterias criterias, string dbName)
+        private static IEnumerable LookupVouchers(CompanyProfile companyProfile, VoucherFilter filter, string dbName)
         {
-            // Null criteria mean no filters, so every document in the company is returned.
-            if (criterias == null)
-            {
-                criterias = new VoucherLookupCriterias();
-            }
-
             // Each call gets its own wrapper context, so a voucher appearing twice in one
             // enumeration maps to one wrapper, while separate lookups produce different wrapper
             // objects.
@@ -54,26 +64,10 @@
             // "WHERE 1 = 1" lets each optional filter be appended with " and". For example, bounds
             // 10 and 20 on Number give "Select X WHERE 1 = 1 and {Number} >= @minNumber and
             // {Number} <= @maxNumber Order By {Number}".
-            string text = "Select " + dbName + " WHERE 1 = 1";
-            if (criterias.MinimumDate != null)
+            string text = "Select " + dbName + filter.Conditions;
+            foreach (var p in filter.Parameters)
             {
-                text += " and {Date} >= @minDate";
-                q.Parameters.Add("@minDate", criterias.MinimumDate);
-            }
-            if (criterias.MaximumDate != null)
-            {
-                text += " and {Date} <= @maxDate";
-                q.Parameters.Add("@maxDate", criterias.MaximumDate);
-            }
-            if (criterias.MinimumNumber != null)
-            {
-                text += " and {Number} >= @minNumber";
-                q.Parameters.Add("@minNumber", criterias.MinimumNumber.Value);
-            }
-            if (criterias.MaximumNumber != null)
-            {
-                text += " and {Number} <= @maxNumber";
-                q.Parameters.Add("@maxNumber", criterias.MaximumNumber.Value);
+                q.Parameters.Add(p.Key, p.Value);
             }
             // Results come back in ascending number order whatever filters are applied.
             text += " Order By {Number}";
@@ -106,5 +100,36 @@
             if (doc == null) return;
             bridge.BootStrapper.Shell.Controller.OpenVoucher(doc);
         }
+
+        /// <summary>
+        /// The bounds of one lookup, copied from the criteria on construction. Later changes to the
+        /// criteria object do not reach it.
+        /// </summary>
+        private sealed class VoucherFilter
+        {
+            public VoucherFilter(VoucherLookupCriterias criterias)
+            {
+                Conditions = " WHERE 1 = 1";
+                Parameters = new Dictionary<string, object>();
+                // Null criteria mean no filters, so every document in the company is returned.
+                if (criterias == null) return;
+                AddBound("{Date} >= ", "@minDate", criterias.MinimumDate);
+                AddBound("{Date} <= ", "@maxDate", criterias.MaximumDate);
+                AddBound("{Number} >= ", "@minNumber", criterias.MinimumNumber);
+                AddBound("{Number} <= ", "@maxNumber", criterias.MaximumNumber);
+            }
+
+            public string Conditions { get; private set; }
+
+            public Dictionary<string, object> Parameters { get; private set; }
+
+            private void AddBound(string comparison, string parameter, object value)
+            {
+                // An unset bound arrives as null and adds no condition.
+                if (value == null) return;
+                Conditions += " and " + comparison + parameter;
+                Parameters.Add(parameter, value);
+            }
+        }
     }
 }
